The nodemap helpers assume that a packed bit map runs to the end of its byte array. When a map is only one field of a longer packet, loading it also turns the following bytes into nodes, saving it zeroes those bytes, and testing a single bit cannot be told where the map starts or ends. Let callers state the map's position and byte length for loading, saving and testing. Bytes outside the field must neither be changed nor counted. A length or map that does not fit should be refused before anything is altered. Existing calls must behave as before.

LoadNodemap takes an offset but no length. It computes len as ba.Length - offset and allocates len * 8 entries, so the map always extends to the last byte of the array. SaveNodemap has the same assumption in a more harmful form: its first loop starts at offset and writes zero up to ba.Length - 1. IsNodemapSet takes no position at all and compares bitnr >> 3 with the length of the whole array.

That is fine when the map is the last thing in the buffer. When other fields follow it, the caller has to cut the map out, work on the copy and paste it back, and forgetting this on the saving side silently wipes whatever comes after the map. The cause is simply that the end of the field is never a parameter, so the helpers take the end of the array for it.

Take the six bytes 11 22 05 80 33 44, where the map is the two bytes at offset 2. Loading with offset 2 today gives 32 entries: 0, 2 and 15 are true, as they should be, but so are 16, 17, 20 and 21, which come from the 33 that belongs to the next field. With a length of 2 the result is 16 entries, with only 0, 2 and 15 true. Saving those 16 entries back at offset 2 today leaves 11 22 05 80 00 00, because the clearing loop reaches the end. With the length given, the buffer stays 11 22 05 80 33 44.

I give all three methods an optional trailing len that defaults to -1, meaning up to the end of the array, and IsNodemapSet an optional offset before it. Separate methods for embedded maps would duplicate the bit layout, and that layout is the one thing these helpers are meant to share. Having callers slice the array first would help with loading, but for saving it needs a second copy back, which is the very awkwardness I want to remove. Calls that pass the present arguments still compile unchanged.

For loading and saving I put the interpretation of len into one small private helper. When len is -1 it returns ba.Length - offset, exactly the expression LoadNodemap uses now, without any check. An offset past the end therefore still fails in the allocation as it does today. The clearing loop in SaveNodemap then ends at offset plus that value, which is ba.Length, so the default case clears the same bytes as before.

An explicit length deserves a check, because it often comes from a packet and can be wrong. LoadNodemap assigns the caller's array before it reads any data, so running off the end in the loop would leave the caller with a half-filled map. The helper throws ArgumentOutOfRangeException first when the offset or length is negative or the field sticks out of the array, and the old map survives. Since -1 already means the rest of the array, only values below it are refused as negative.

Saving has one more trap. A nodemap with more entries than the field has bits could set bits in the neighbouring bytes, which a length is supposed to protect. The present comment already requires room for (nodemap.Length+7)/8 bytes, so with an explicit len I hold the caller to that and throw ArgumentException before clearing anything. Dropping the surplus entries quietly would lose nodes without a sign. Without len I leave the check out, so that an overlong map whose extra entries are all false is still accepted as now.

IsNodemapSet is deliberately forgiving: a map that is null or too short for the bit logs a message and counts as not set. I keep that style there and do not throw for a length that exceeds the array; the usable size is the smaller of len and what remains after offset. In the example, bit 16 with offset 2 and length 2 gives 2 <= 2, so it is reported as too short and false. Today a caller has to add the 16 bits of the offset himself and ask for bit 32, which reads the 33 and answers true. An offset beyond the end makes the usable size negative, which also ends in the too short branch.

One limit remains. A negative bitnr is not checked: with offset 0 it still fails on the array index, but with a larger offset it could read a byte ahead of the field. I leave that to the caller rather than change how a bad bit number is treated.

Tests should pin the six-byte example in both directions, including that 11 22 and 33 44 survive a save, and that the calls without a length still give 32 entries and still clear to the end. They should also cover a field ending exactly at the last byte, a length of 0, a 17-entry map refused for a 2-byte field with the buffer untouched, and a length one byte too long that leaves the caller's nodemap as it was. The comments on the three methods and the overview of the layout need to describe the optional field as well.

@@ -5,7 +5,8 @@
  * UI, resource and math utilities. The methods hold no shared state and each works only on its
  * arguments, Application state and the helpers it calls. Integers are little-endian throughout,
  * and every packed bit map puts bit 0 of each byte first, so the nodemap and bitmap helpers agree
- * on one layout.
+ * on one layout. A bit map may also be one field of a longer packet: given its offset and its
+ * length in bytes, the nodemap helpers leave the bytes around it alone.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Devices;
@@ -135,14 +136,34 @@
         }
 
         /// <summary>
-        /// Expands the bytes from offset to the end of ba into a new bool array of eight entries
-        /// per byte, replacing the caller's array. Bits go least significant first: byte 0x05
-        /// yields true, false, true, then five false.
-        /// </summary>
-        public static void LoadNodemap(ref bool[] nodemap, byte[] ba, int offset = 0)
+        /// Gives the byte length of a bit map field that starts at offset. A len of -1 means
+        /// everything up to the end of ba and is not checked; any other len must lie within ba.
+        /// </summary>
+        private static int NodemapLen(byte[] ba, int offset, int len)
+        {
+            if (len == -1)
+            {
+                return ba.Length - offset;
+            }
+
+            if (offset < 0 || len < 0 || len > ba.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), "nodemap field exceeds the buffer");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Expands len bytes from offset of ba into a new bool array of eight entries per byte,
+        /// replacing the caller's array. With len left at -1, all bytes from offset to the end of
+        /// ba are taken. Bits go least significant first: byte 0x05 yields true, false, true, then
+        /// five false.
+        /// </summary>
+        public static void LoadNodemap(ref bool[] nodemap, byte[] ba, int offset = 0, int len = -1)
         {
             int bitCnt = 0;
-            int len = ba.Length - offset;
+            // A field that does not fit throws here, before the caller's array is replaced.
+            len = NodemapLen(ba, offset, len);
             nodemap = new bool[len * 8];
             for (int i = 0; i <= len - 1; i++)
             {
@@ -156,13 +177,20 @@
         }
 
         /// <summary>
-        /// Inverse of LoadNodemap: clears every byte from offset to the end of ba, then sets bit
-        /// i&amp;7 of byte offset+(i&gt;&gt;3) for each true entry. ba must hold at least
-        /// (nodemap.Length+7)/8 bytes past offset.
-        /// </summary>
-        public static void SaveNodemap(ref bool[] nodemap, byte[] ba, int offset = 0)
-        {
-            for (int i = offset; i <= ba.Length - 1; i++)
+        /// Inverse of LoadNodemap: clears len bytes from offset, or every byte up to the end of ba
+        /// when len is -1, then sets bit i&amp;7 of byte offset+(i&gt;&gt;3) for each true entry.
+        /// The cleared range must hold at least (nodemap.Length+7)/8 bytes; when len is given, a
+        /// longer nodemap throws before ba is touched.
+        /// </summary>
+        public static void SaveNodemap(ref bool[] nodemap, byte[] ba, int offset = 0, int len = -1)
+        {
+            int end = offset + NodemapLen(ba, offset, len);
+            if (len != -1 && nodemap.Length > len * 8)
+            {
+                throw new ArgumentException("nodemap does not fit into " + len.ToString() + " bytes", nameof(nodemap));
+            }
+
+            for (int i = offset; i < end; i++)
             {
                 ba[i] = 0;
             }
@@ -198,10 +226,11 @@
         }
 
         /// <summary>
-        /// Tests one bit in a packed map with the same layout: bit 10 is mask 0x04 in byte 1. A
-        /// null map, or one too short for the bit, logs a message and counts as not set.
-        /// </summary>
-        public static bool IsNodemapSet(byte[] nodemap, int bitnr)
+        /// Tests one bit in a packed map with the same layout: bit 10 is mask 0x04 in byte 1. The
+        /// map starts at offset and spans len bytes, or runs to the end of the array when len is
+        /// -1. A null map, or one too short for the bit, logs a message and counts as not set.
+        /// </summary>
+        public static bool IsNodemapSet(byte[] nodemap, int bitnr, int offset = 0, int len = -1)
         {
             if (nodemap == null)
             {
@@ -209,13 +238,20 @@
                 return false;
             }
 
-            if (nodemap.Length <= bitnr >> 3)
+            // A len reaching past the array is cut to the bytes that are really there.
+            int avail = nodemap.Length - offset;
+            if (len != -1)
+            {
+                avail = Min(len, avail);
+            }
+
+            if (avail <= bitnr >> 3)
             {
                 Logger.Msg("nodemap too short", Logger.LogLevel.NOSAVE);
                 return false;
             }
 
-            return (nodemap[bitnr >> 3] & (1 << (bitnr & 7))) != 0;
+            return (nodemap[offset + (bitnr >> 3)] & (1 << (bitnr & 7))) != 0;
         }
 
         // /Functions which translate bytes into datatypes
